Deleting a POP3 message only marks it on the server until the session ends normally. When the connection drops, or ConnectAsync is called again first, those marks are lost and messages already reported as deleted come back, with nothing to tell the caller.

Deletions accepted by the provider should survive a reconnect to the same mailbox and take effect once a session ends cleanly. They must never carry over to a different mailbox. Deleting a message again while it is already marked should be harmless. Callers should be able to read PendingDeletionCount to see how many deletions are still unconfirmed.

The starting point is DeleteMessageAsync. It resolves the unique ID to a sequence number, throws if that number is below 1, and calls Delete on the client. Nothing else is recorded. The comment above the call states the important fact: under POP3 a deleted message is removed only when the session ends normally. So when the method returns, the caller has been told the deletion worked, while the server has only made a note that lives as long as the session.

ConnectAsync is where that note gets lost. It discards the old client with a bare Dispose inside an empty catch, then builds a fresh one. If the old session was already broken, the server never saw a normal end, so it keeps the messages. If the session was healthy, the Dispose probably does not count as a normal end either. In both cases the provider holds no memory of what it had been asked to delete.

An example shows it. Suppose a caller deletes "a1" and "b2", the connection drops, and ConnectAsync runs again for the same account. Under the present lines _uidToIndexCache is reset to null, the client is replaced, the login succeeds, and neither ID exists anywhere in the provider. A later DisconnectAsync then ends a session in which nothing was marked. Both messages are still in the mailbox, and no exception or log entry mentions it.

The remedy is for the provider to remember the unique IDs of deletions the server has accepted, and to mark them again after the next login. The unique ID is the right thing to keep. Sequence numbers belong to one session, and replaying a stored number could hit another message. ConnectAsync already clears the map from unique ID to number, so resolving after the login uses the new session's numbers.

I considered committing each deletion at once by disconnecting and connecting again inside DeleteMessageAsync. That closes the gap, but it costs a full login per message and invalidates the index map every time. Leaving the replay to callers is no better: several parts of the program create and configure this provider, and each would need its own bookkeeping. The provider is the one place that sees the deletion, the reconnect and the session end.

One set is not quite enough. During a replay the server may refuse a message, and that ID has to stay pending even if the session later ends cleanly. So I keep _pendingDeletions for everything unconfirmed and _markedInSession for what the current session has really marked. A clean end removes only the second from the first. The second is emptied at the start of every connection attempt, because a new session starts without marks.

With the same example, the new lines behave differently. After the two deletions both sets hold "a1" and "b2", and PendingDeletionCount is 2. On reconnect the session set is cleared and the pending set stays. After the login both IDs are resolved afresh and marked again, and the count is still 2. When DisconnectAsync completes without an exception, both IDs leave the pending set and the count is 0.

An ID may no longer be on the server. This happens when the server did commit the deletions but its answer was lost, or when another client removed the message. ResolveIndexAsync then gives a number below 1 and I simply drop the ID, since the wanted state has been reached. If only "a1" is gone in the example, the count after the reconnect is 1.

The most dangerous mistake would be replaying into the wrong mailbox, because some servers hand out short unique IDs that could exist elsewhere. I therefore build a key from server, port and user name at connect time and store it as a string. Comparing against the stored string matters: an account object edited in place would otherwise always match itself. Any difference clears the pending set, which can lose a deletion after a settings change but cannot delete a stranger's message. Reuse of a unique ID within one mailbox remains a small theoretical risk, which I accept because unique IDs are meant to be persistent.

A replay creates one new trap. Today a caller who lost the connection can reconnect and delete the same message again successfully. Once the provider has already marked it, a second delete command would probably be rejected by the server. So DeleteMessageAsync returns early when the ID is in _markedInSession. This also makes a repeated deletion inside one session quiet, which is a visible change and one the task asks for.

Failures in the replay must not turn a good login into a failed connect. The call sits after RegisterSuccess but still inside the try block, so an escaping exception would be counted by RegisterConnectFailure, and one stubborn message could lock the user out of the account. The helper therefore catches and logs through ErrorLog, as DisconnectAsync and Dispose do. A refused deletion is logged and the loop moves on. If the client reports that it is disconnected, the whole replay stops and the remaining IDs wait for the next connect.

The confirmation has to be exact about what a normal end is. In both DisconnectAsync and Dispose the disconnect call only runs if the state is not Disconnected, so I forget the marked deletions only inside that branch and only after the call returns. If the client is already disconnected, or the call throws into the existing catch, the IDs stay pending. DisconnectAsync still never throws for such errors, and the count now gives callers a way to notice them.

The cost for everyone else is small. With nothing pending, the replay returns before it touches the server, so an ordinary connect sends no extra command. With pending IDs there is one listing of numbers and unique IDs, which also fills the map for later lookups. The signatures of the existing members stay as they are, so callers that create the provider and set its pass phrase still compile and work.

Tests should run against a small scripted POP3 server. They should pin that deletions are marked again after a dropped session, under new numbers if those have shifted, and that the count goes 2, 2, 0 over delete, reconnect and clean disconnect. Further cases are an ID that has vanished, a refused deletion that leaves the connect successful and the ID pending, a switch to another user name that sends no delete, and a repeated deletion that sends only one command.

@@ -39,6 +39,21 @@
     /// Passed to GetPassword at login; stays empty until SetEncryptionPassPhrase is called.
     /// </summary>
     private string _encryptionPassPhrase = string.Empty;
+    /// <summary>
+    /// Unique IDs whose deletion the server has accepted but not yet confirmed by a normal session
+    /// end. They survive a reconnect to the same mailbox and are marked again after login.
+    /// </summary>
+    private readonly HashSet<string> _pendingDeletions = new HashSet<string>(StringComparer.Ordinal);
+    /// <summary>
+    /// The part of _pendingDeletions that is marked on the server in the current session; only
+    /// these are confirmed when the session ends normally.
+    /// </summary>
+    private readonly HashSet<string> _markedInSession = new HashSet<string>(StringComparer.Ordinal);
+    /// <summary>
+    /// Mailbox of the last ConnectAsync, kept as text so that later changes to the account object
+    /// are noticed. Pending deletions are only valid for this mailbox.
+    /// </summary>
+    private string _mailboxKey = string.Empty;
 
     #endregion
 
@@ -50,6 +65,13 @@
     /// A null client counts as not connected.
     /// </summary>
     public bool IsConnected => _pop3Client?.State == Pop3State.Connected;
+
+    /// <summary>
+    /// Number of accepted deletions that no normal session end has confirmed yet. A value above 0
+    /// after DisconnectAsync means that these messages are probably still on the server; they are
+    /// marked again on the next ConnectAsync to the same mailbox.
+    /// </summary>
+    public int PendingDeletionCount => _pendingDeletions.Count;
 
     public EmailProviderCapabilities Capabilities => EmailProviderCapabilities.GetForProvider(EmailProviderType.Pop3);
 
@@ -85,6 +107,15 @@
       _account = account;
       _uidToIndexCache = null;   // Neues Konto = neuer UID→Index-Cache.
 
+      // Unique IDs mean nothing in another mailbox, so pending deletions are dropped as soon as
+      // server, port or user name differ from the previous connect.
+      var mailboxKey = BuildMailboxKey(account);
+      if (!string.Equals(mailboxKey, _mailboxKey, StringComparison.Ordinal))
+        _pendingDeletions.Clear();
+      _mailboxKey = mailboxKey;
+      // A new session starts without any deletion marks.
+      _markedInSession.Clear();
+
       // Alte Verbindung verwerfen.
       try { _pop3Client?.Dispose(); } catch { }
       // A fresh client per connect, with the TLS policy applied before any connection is opened.
@@ -102,6 +133,9 @@
         await _pop3Client.LoginAsync(account.Username, password);
 
         AccountAuthBackoff.Instance.RegisterSuccess(account.Id);
+
+        // Handles its own errors, so a failed replay never turns a good login into a failed connect.
+        await ReapplyPendingDeletionsAsync();
       }
       catch (Exception terminalEx) when (RebexErrorClassifier.IsTerminalAccountError(terminalEx, out var errorCode))
       {
@@ -146,7 +180,11 @@
           // this never throws. The client is not disposed here, which leaves that to ConnectAsync
           // or Dispose.
           if (_pop3Client.State != Pop3State.Disconnected)
+          {
             await _pop3Client.DisconnectAsync(false);
+            // Only reached when the session ended normally; otherwise the deletions stay pending.
+            ForgetConfirmedDeletions();
+          }
         }
         catch (Exception ex)
         {
@@ -389,6 +427,11 @@
 
     public async Task DeleteMessageAsync(string folderPath, string messageUniqueId, CancellationToken ct = default)
     {
+      // Already marked in this session, by an earlier call or by the replay after a reconnect; a
+      // second delete command for the same message would be an error on the server.
+      if (_markedInSession.Contains(messageUniqueId))
+        return;
+
       var index = await ResolveIndexAsync(messageUniqueId);
       if (index < 1)
         throw new InvalidOperationException(string.Format(SharedGlobalStrings.Pop3NachrichtNichtGefunden, messageUniqueId));
@@ -396,6 +439,11 @@
       // Under POP3 a deleted message is removed only when the session ends normally; the unique-ID
       // map still holds the entry afterwards.
       _pop3Client.Delete(index);
+
+      // Remembered only after the server accepted the mark, so that the deletion can be repeated
+      // if the session is lost before its normal end.
+      _pendingDeletions.Add(messageUniqueId);
+      _markedInSession.Add(messageUniqueId);
     }
 
     public Task EnsureFolderExistsAsync(string folderPath, CancellationToken ct = default)
@@ -446,7 +494,10 @@
           // Disconnect errors are logged and swallowed so that disposal still happens. Setting the
           // field to null then makes IsConnected false and a second Dispose a no-op.
           if (_pop3Client.State != Pop3State.Disconnected)
+          {
             _pop3Client.Disconnect();
+            ForgetConfirmedDeletions();
+          }
         }
         catch (Exception ex)
         {
@@ -461,6 +512,67 @@
     #endregion
 
     #region Private Helfer-Methoden
+
+    /// <summary>
+    /// Identifies the mailbox on the server, independent of the account ID, whose server or user
+    /// name may be changed later.
+    /// </summary>
+    private static string BuildMailboxKey(EmailAccountSettings account)
+    {
+      return account.IncomingServer + "|" + account.IncomingPort + "|" + account.Username;
+    }
+
+    /// <summary>
+    /// Marks the deletions again that an earlier session accepted but did not confirm. Errors are
+    /// logged and swallowed; the affected unique IDs stay pending for the next connect.
+    /// </summary>
+    private async Task ReapplyPendingDeletionsAsync()
+    {
+      // The usual case: nothing pending, no additional network traffic.
+      if (_pendingDeletions.Count == 0) return;
+
+      try
+      {
+        // Iterates over a copy, because IDs that no longer exist are removed from the set.
+        foreach (var uniqueId in new List<string>(_pendingDeletions))
+        {
+          // Sequence numbers are only valid within one session, so each ID is resolved anew.
+          var index = await ResolveIndexAsync(uniqueId);
+          if (index < 1)
+          {
+            // Already gone from the server, so there is nothing left to delete.
+            _pendingDeletions.Remove(uniqueId);
+            continue;
+          }
+
+          try
+          {
+            _pop3Client.Delete(index);
+            _markedInSession.Add(uniqueId);
+          }
+          catch (Exception ex) when (_pop3Client.State != Pop3State.Disconnected)
+          {
+            // A single refused deletion does not hold up the others; a lost connection is left to
+            // the outer handler, which ends the replay.
+            ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+      }
+    }
+
+    /// <summary>
+    /// Called after a normal session end: the deletions marked in that session are now final.
+    /// Those the server refused stay pending.
+    /// </summary>
+    private void ForgetConfirmedDeletions()
+    {
+      _pendingDeletions.ExceptWith(_markedInSession);
+      _markedInSession.Clear();
+    }
 
     /// <summary>
     /// Resolves a UniqueId to a POP3 message index.
